The plugin can put its DrariFen menus into Rhino's menu bar, but nothing can take them back out. Once they are installed they stay until Rhino closes. That covers both the top-level menu placed before Help and the Tools → DrariFen submenu with the separator in front of it. Unloading or resetting the plugin therefore leaves menus behind that run commands which may no longer exist.

We need a public way to remove exactly the menus this code inserted and nothing else. A DrariFen menu that came from somewhere else must stay. After removal, installing again should work as before.

`TryInstall` gets the main window from `RhinoEtoApp.MainWindow` and reads its public `Menu` property by reflection. It then inserts a freshly built DrariFen menu just before Help, or at the end if there is no Help. If there is a Tools menu, it appends a `SeparatorMenuItem` and a second DrariFen submenu to it. When anything changed, it reassigns `Menu` so the host rebuilds the native menu. The code is careful about idempotence: it checks with `FindSubMenu` before inserting, so calling it again adds nothing. But it keeps no record of what it put in, and there is no opposite operation.

That is the gap. Suppose the plugin wants to tidy up when it is disabled, or a diagnostic wants to tear the menus down and install them fresh. The only tool it has is to search by label. Label search is the wrong basis for removal, because `FindSubMenu` deliberately treats "&DrariFen" and "DrariFen" as the same and ignores case. Removing by label would also take out a DrariFen menu the user built in a toolbar or menu file. It would also not know about the separator placed in front of the Tools submenu, which has no text to match.

So I will have the class remember the exact objects it inserts and add a public `Uninstall` that removes those references and nothing more. I will use four static fields. They hold the top-level item, the Tools menu that received the submenu, the separator, and the submenu itself. They are set only on the branches where `TryInstall` actually inserts something. If the top-level menu already existed when `TryInstall` ran, `_installedTop` stays null and `Uninstall` leaves that menu alone. The same holds for a Tools → DrariFen that was already there.

`Uninstall` needs the same steps as `TryInstall` to reach the menu bar and to push a rebuild. Copying the reflection block and the reassignment block would give two copies to keep in step. Instead I will move both into private helpers: `ResolveMenuBar`, which returns the `MenuBar` and hands back the `PropertyInfo` through an out parameter, and `ReassignMenu`. `TryInstall` keeps its exact flow. `ResolveMenuBar` assigns `menuProp` before calling `GetValue` and returns null from its catch. So, as before, a throwing getter leaves `menuProp` set and the menu null. `ReassignMenu` still checks `menuProp != null` and `CanWrite`, still logs "Menu property reassigned to trigger rebuild." and still logs the "Menu reassignment failed (non-fatal): " text on failure. The comment about forcing the host to rebuild moves with that code. Callers of `TryInstall` see the same return values and the same log lines.

The return value of `Uninstall` follows the `TryInstall` convention, so a caller can use the same retry loop: true means done, false means try later. If nothing of ours is recorded, it returns true at once. A null main window returns false, because the window may appear later and our items are still recorded. If `MainWindow` throws, or no Eto menu bar can be found, the items we recorded cannot be part of anything we can reach. In that case it forgets them and returns true rather than retrying forever. The same reasoning is behind the `return true` in `TryInstall` for a missing menu bar.

Removal is by reference through the item collections' `Remove`. These collections already support `Insert`, `Add`, `Count` and indexing here, so they behave as ordinary collections, and `Remove` reports whether the item was present. That matters if the host swapped in a different `MenuBar` after we installed. Our top-level item would then belong to a bar nobody shows, `Remove` returns false, and I only log that the menu is no longer there. For the Tools side I remove from the recorded Tools menu object, not one looked up again by label. This is correct even if the host renamed or moved the Tools menu. The separator is removed together with the submenu, mirroring how they were added. `changed` is set if either came out, and the log says whether the separator went too.

Only when something was actually removed does `Uninstall` reassign `Menu`. This matches the `changed` guard in `TryInstall` and avoids a needless native rebuild. Whatever happened, the fields are cleared afterwards. After a successful `Uninstall`, `FindSubMenu` no longer finds the DrariFen entries that were removed, so a later `TryInstall` builds and inserts new ones and records them again.

Take a concrete case. The menu bar holds File, Edit, Tools, Help at indices 0 to 3, and Tools ends with Options. Today `TryInstall` finds Help at index 3, inserts DrariFen there, and logs "Top-level DrariFen menu inserted at index 3." The bar becomes File, Edit, Tools, DrariFen, Help. Tools gains a separator and a DrariFen submenu after Options. From then on there is no call that reverses this. With the new code, `Uninstall` removes the recorded top-level item, giving File, Edit, Tools, Help again. It removes the two trailing Tools items, so Tools ends with Options. It reassigns `Menu` and returns true. A following `TryInstall` again reports index 3.

Now a second case. The user already had a "DrariFen" menu in the bar from their own setup. Today `TryInstall` sees it and skips the top-level insert, but may still add the Tools submenu. Afterwards `_installedTop` is null and only the Tools fields are set. `Uninstall` removes the Tools separator and submenu and leaves the user's top-level menu in place. Label-based removal would have taken it out.

One more case. `TryInstall` runs again while our menus are present, as the diagnostic command probably does. `FindSubMenu` finds both entries, nothing is inserted, and the recorded fields keep pointing at the originals. That is right, because those are still the objects in the bar.

I will not make the click handlers check whether the menu is installed, and I will not remove menus on a timer or hook the host's menu changes. Both go beyond what is needed. This class is only about putting the menus in, and now taking them back out on request. Nothing else in the file changes: the labels, the Help-based insertion index, the contents of `BuildDrariFenMenu`, the once-per-session `_loggedMenuNull` message, and the log file name and format all stay the same. The summary at the top gains a point describing the recorded items and the new method, so the class comment still describes everything it does.

A test should pin down several things. First, `Uninstall` after `TryInstall` restores the exact item order in both the bar and Tools, including removal of the separator. Second, a top-level DrariFen that existed before `TryInstall` survives `Uninstall`. Third, with no main window, `Uninstall` returns false and keeps its records, so a later call still removes the items. Fourth, install, uninstall and install again leaves exactly one DrariFen menu in each place. Fifth, when nothing was installed, `Uninstall` returns true without touching the menu.

@@ -17,6 +17,8 @@
     ///   3. Reassigns the Menu property at the end so the Eto host rebuilds its
     ///      menu control.
     ///   4. Logs everything to %TEMP%\DrariFen-load.log.
+    ///   5. Remembers the exact items it inserts, so Uninstall() can take those
+    ///      (and only those) back out and a later TryInstall() can add them again.
     /// </summary>
     internal static class RhinoMenuBuilder
     {
@@ -30,6 +32,14 @@
         /// Ensures the missing-menu message is logged once per session.
         /// </summary>
         private static bool _loggedMenuNull;
+        /// <summary>
+        /// Items this class inserted itself; null when nothing was inserted. Uninstall removes
+        /// these by reference, so same-named menus that came from elsewhere are never touched.
+        /// </summary>
+        private static Eto.Forms.ButtonMenuItem _installedTop;
+        private static Eto.Forms.ButtonMenuItem _installedToolsParent;
+        private static Eto.Forms.SeparatorMenuItem _installedToolsSeparator;
+        private static Eto.Forms.ButtonMenuItem _installedToolsSub;
 
         /// <returns>true if installed OR permanently unavailable; false to retry</returns>
         public static bool TryInstall()
@@ -46,16 +56,7 @@
             // No main window yet; false asks the caller to try again later.
             if (mainWindow == null) return false;
 
-            Eto.Forms.MenuBar menu = null;
-            System.Reflection.PropertyInfo menuProp = null;
-            try
-            {
-                menuProp = mainWindow.GetType().GetProperty(
-                    "Menu", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
-                // The "as" cast gives null when Menu is missing or is not a MenuBar.
-                menu = menuProp?.GetValue(mainWindow) as Eto.Forms.MenuBar;
-            }
-            catch { menu = null; }
+            Eto.Forms.MenuBar menu = ResolveMenuBar(mainWindow, out System.Reflection.PropertyInfo menuProp);
 
             if (menu == null)
             {
@@ -87,6 +88,7 @@
                 if (helpIdx >= 0) menu.Items.Insert(helpIdx, drarifenTop);
                 else menu.Items.Add(drarifenTop);
                 changed = true;
+                _installedTop = drarifenTop;
                 Log("Top-level DrariFen menu inserted at index " + (helpIdx >= 0 ? helpIdx.ToString() : "end") + ".");
             }
 
@@ -95,8 +97,13 @@
             if (tools != null && FindSubMenu(tools.Items, ToolsSubLabel) == null)
             {
                 // The separator is added only together with the submenu, so repeats add neither.
-                tools.Items.Add(new Eto.Forms.SeparatorMenuItem());
-                tools.Items.Add(BuildDrariFenMenu(ToolsSubLabel));
+                var separator = new Eto.Forms.SeparatorMenuItem();
+                var toolsSub = BuildDrariFenMenu(ToolsSubLabel);
+                tools.Items.Add(separator);
+                tools.Items.Add(toolsSub);
+                _installedToolsParent = tools;
+                _installedToolsSeparator = separator;
+                _installedToolsSub = toolsSub;
                 changed = true;
                 Log("Tools → DrariFen submenu added.");
             }
@@ -105,19 +112,73 @@
                 Log("Tools menu not found — skipping Tools → DrariFen submenu.");
             }
 
-            // Force the Eto host window to rebuild its native menu by
-            // assigning the Menu property again.
-            if (changed && menuProp != null && menuProp.CanWrite)
-            {
-                try
-                {
-                    menuProp.SetValue(mainWindow, menu);
-                    Log("Menu property reassigned to trigger rebuild.");
-                }
-                catch (Exception ex) { Log("Menu reassignment failed (non-fatal): " + ex.Message); }
-            }
+            if (changed) ReassignMenu(mainWindow, menuProp, menu);
 
             return true; // installed (or already present)
+        }
+
+        /// <summary>
+        /// Takes back out exactly the items TryInstall inserted: the top-level DrariFen
+        /// menu, and the Tools → DrariFen submenu together with the separator added in
+        /// front of it. A same-named menu that came from anywhere else is left alone.
+        /// After a successful call TryInstall can install the menus again.
+        /// </summary>
+        /// <returns>true if nothing of ours is left to remove; false to retry</returns>
+        public static bool Uninstall()
+        {
+            if (_installedTop == null && _installedToolsSub == null)
+            {
+                Log("Uninstall: nothing was installed by this session.");
+                return true;
+            }
+
+            object mainWindow = null;
+            try { mainWindow = Rhino.UI.RhinoEtoApp.MainWindow; }
+            catch
+            {
+                Log("Uninstall: RhinoEtoApp.MainWindow threw — forgetting installed items.");
+                ForgetInstalled();
+                return true;
+            }
+
+            // No main window right now; false asks the caller to try again later.
+            if (mainWindow == null) return false;
+
+            Eto.Forms.MenuBar menu = ResolveMenuBar(mainWindow, out System.Reflection.PropertyInfo menuProp);
+            if (menu == null)
+            {
+                Log("Uninstall: no Eto menu bar — forgetting installed items.");
+                ForgetInstalled();
+                return true;
+            }
+
+            bool changed = false;
+            if (_installedTop != null)
+            {
+                if (menu.Items.Remove(_installedTop))
+                {
+                    changed = true;
+                    Log("Uninstall: top-level DrariFen menu removed.");
+                }
+                else Log("Uninstall: top-level DrariFen menu is no longer in the menu bar.");
+            }
+
+            if (_installedToolsParent != null && _installedToolsSub != null)
+            {
+                bool removedSub = _installedToolsParent.Items.Remove(_installedToolsSub);
+                bool removedSep = _installedToolsSeparator != null
+                                  && _installedToolsParent.Items.Remove(_installedToolsSeparator);
+                if (removedSub || removedSep)
+                {
+                    changed = true;
+                    Log("Uninstall: Tools → DrariFen submenu removed" + (removedSep ? " with its separator." : "."));
+                }
+                else Log("Uninstall: Tools → DrariFen submenu is no longer in the Tools menu.");
+            }
+
+            if (changed) ReassignMenu(mainWindow, menuProp, menu);
+            ForgetInstalled();
+            return true;
         }
 
         // ---- helpers ----
@@ -154,6 +215,40 @@
                         .FirstOrDefault(i => StripAmp(i.Text).Equals(target, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static Eto.Forms.MenuBar ResolveMenuBar(object mainWindow, out System.Reflection.PropertyInfo menuProp)
+        {
+            menuProp = null;
+            try
+            {
+                menuProp = mainWindow.GetType().GetProperty(
+                    "Menu", System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+                // The "as" cast gives null when Menu is missing or is not a MenuBar.
+                return menuProp?.GetValue(mainWindow) as Eto.Forms.MenuBar;
+            }
+            catch { return null; }
+        }
+
+        private static void ReassignMenu(object mainWindow, System.Reflection.PropertyInfo menuProp, Eto.Forms.MenuBar menu)
+        {
+            // Force the Eto host window to rebuild its native menu by
+            // assigning the Menu property again.
+            if (menuProp == null || !menuProp.CanWrite) return;
+            try
+            {
+                menuProp.SetValue(mainWindow, menu);
+                Log("Menu property reassigned to trigger rebuild.");
+            }
+            catch (Exception ex) { Log("Menu reassignment failed (non-fatal): " + ex.Message); }
+        }
+
+        private static void ForgetInstalled()
+        {
+            _installedTop = null;
+            _installedToolsParent = null;
+            _installedToolsSeparator = null;
+            _installedToolsSub = null;
+        }
+
         /// <summary>
         /// Null Text becomes "", so items without text never throw. For example, "Re&amp;work
         /// Render" becomes "Rework Render".
